After the app is installed over a different build, startup is supposed to remove three old files from the writable directory. If one of them cannot be deleted, the error breaks off startup, the remaining files are not tried, and later launches never clean up again, so an old hot fix DLL can stay under a new build for good. A file that cannot be removed should not block the others or stop startup, and the next launch should be handled as an install over a different build again until all three are gone. Files fetched during a running session must not be deleted by that same session.

DoInit decides what kind of launch this is. When IsCoverInstall is true it calls ResetVersion and afterwards ClearWritableDir, which deletes p16.db, the hot fix DLL and _files.txt in that order. The deletions are plain File.Delete calls with nothing around them, so the first one that fails leaves the method, leaves DoInit, and reaches whoever asked for the version or started the check.

The lasting damage comes from the order of the two steps. The only test for an install over a different build is that VERSION differs from the stored origin, and resetting the stored versions removes exactly that difference. By the time a deletion can fail, the evidence that a cleanup is owed is already gone. On the next launch IsCoverInstall answers false, DoInit falls into the empty else branch, and nothing looks at the leftover files again.

Take a device whose stored origin is 0.7.0.0 while VERSION is 0.8.0.0, with p16.db held open by something else. Under the present lines the origin becomes 0.8.0.0, the deletion of p16.db throws, and neither the DLL nor _files.txt is tried. On the second launch 0.8.0.0 equals 0.8.0.0, so the DLL written for the older build stays beside the new one even though nothing locked it at all.

With the change, the same first launch records that a cleanup is pending, resets the versions, fails on p16.db, and still removes the DLL and _files.txt. ClearWritableDir answers false, so the record stays. On the second launch the origin matches, but the pending record makes IsCoverInstall true, DoInit goes through the same branch, and once p16.db can be deleted the record is removed. The third launch is an ordinary one.

The obvious smaller remedy is to swap the two calls and let the old origin stand until the files are gone. I decide against it because the origin is read elsewhere: Config passes GetOriginVersion together with GetVersion when it formats its parameters. After a failed cleanup the old build number would go out for the whole session. A separate key leaves the origin with one meaning, the build it was last reset to, and leaves its stored form alone.

A second trap is that DoInit runs on every GetVersion call, not only at startup. If a pending record alone were enough, each later call would start the cleanup again. HotUpdateManager calls SetVersion with the new version during a session, and probably puts a fresh DLL and file list in the same directory. A repeated cleanup would then wipe what has just been downloaded and set the version back. So I keep a static flag that says this launch has already had its attempt.

That flag belongs in IsCoverInstall rather than only in DoInit. _AssetsManager also tests IsFirstInstall or IsCoverInstall, and I want it to get the same sequence of answers on a retry launch as on a real install over another build: true until DoInit has handled it, false afterwards. If only DoInit knew about the pending record, files could be deleted on a launch that the other code takes for a normal one. What it does with the answer still has to be checked, but matching answers are the safe choice.

The retry also resets the versions, not just the files. Suppose the first session fails on p16.db and then takes a hot update to 0.8.1.0. The next launch deletes all three files again, including the newer DLL. If the stored version stayed at 0.8.1.0, it would claim content that no longer exists. Since the branch calls ResetVersion as before, the version goes back to 0.8.0.0 and the server can probably offer the update once more. The price is a repeated download, which I accept for a rare case.

Remembering only the names of the files that failed would avoid that download. It would also create a third kind of launch, neither normal nor an install over another build, in which some files are replaced and others are kept, while the stored version describes only part of them. Repeating the whole branch is easier to reason about, and it is a path the app already has to survive.

For the deletions I put the three names in an array and move the work for one file into a small helper that answers whether the file is gone. It catches IOException and UnauthorizedAccessException, the two ways File.Delete reports a locked or protected file. Anything else points to a programming mistake and still escapes as it does now. In that case too the pending record stays, because it is written before the first deletion and removed only after a complete success.

Swallowing these two exceptions is a visible change: GetVersion and Check no longer throw for them. I considered trying all files and then rethrowing, but with a retry on each launch that would turn one failed startup into a failure every time for as long as the file stays locked. Continuing is better, with a warning in the Unity log naming the path and the reason. It does mean the current launch can still run beside the one file that could not be removed.

Ordinary launches stay cheap and unchanged. With a matching origin and no pending key, IsCoverInstall compares the strings, finds no key and returns false. A first install never enters the cleanup branch, because IsFirstInstall is tested ahead of it. An install over another build where all three deletions work, or where the files are absent, sets the key and removes it within the same DoInit call, so nothing remains in PlayerPrefs. Installing yet another build while a cleanup is pending goes through the same branch and settles both.

Some comments need to follow. The header ought to say what a failed cleanup leads to, and the remark in DoInit that describes a changed origin as the only trigger becomes incomplete. The comment in GetVersion should mention that the repeated DoInit does not repeat the cleanup. It also says PlayerPrefs is read only while the cache is null, which is loose because DoInit consults it each time, so I word it as the stored version.

A test should pin down four things. With an old origin and one undeletable file, the other two disappear and GetVersion returns 0.8.0.0 without throwing. Within that session IsCoverInstall is false afterwards, and a DLL written later survives another GetVersion. With the static state fresh and the file released, IsCoverInstall is true until GetVersion runs, and then all three files and the pending key are gone. Finally, a matching origin without the key deletes nothing. These need a real PlayerPrefs, so they probably belong in a play mode test.

@@ -4,7 +4,9 @@
  * no update, a hot update through HotUpdateManager, or a package update through the platform SDK,
  * and each path ends in OnUpdateFinish. DoInit compares the stored origin version with the
  * built-in VERSION to detect a first install or an install over a different build, and resets the
- * stored versions in both cases.
+ * stored versions in both cases. An install over a different build also clears old files from the
+ * writable directory. If a file cannot be deleted, startup goes on and the next launch counts as
+ * such an install again, until all of the files are gone.
  */
 using LitJson;
 using System;
@@ -18,6 +20,15 @@
     private const string KeyVersion = "version";
     private const string KeyOriginVersion = "originVersion";
     /// <summary>
+    /// Present while old files still have to be deleted from the writable directory.
+    /// </summary>
+    private const string KeyPendingClear = "pendingClear";
+    /// <summary>
+    /// True once this launch has started its cleanup. DoInit runs on every GetVersion, and a second
+    /// round could delete files that a hot update has stored in the meantime.
+    /// </summary>
+    private static bool _clearStarted;
+    /// <summary>
     /// Check sets this and OnUpdateFinish reads it; a later Check replaces it.
     /// </summary>
     private static Action<string, bool, UpdateType> _onUpdateFinish;
@@ -39,34 +50,67 @@
     private static void DoInit()
     {
         // A first install has no origin key, while an install over a different build has an origin
-        // that no longer equals VERSION. In all other cases nothing is reset.
+        // that no longer equals VERSION, or a cleanup that an earlier launch could not finish. In
+        // all other cases nothing is reset.
         if (IsFirstInstall())
             ResetVersion();
         else if (IsCoverInstall())
         {
+            // ResetVersion makes the origin equal VERSION, so an unfinished cleanup needs a mark of
+            // its own. The mark is set first and removed only when every file is gone.
+            PlayerPrefs.SetInt(KeyPendingClear, 1);
+            _clearStarted = true;
+            // A repeated cleanup may delete a newer hot update, so the version is reset then too.
             ResetVersion();
             // Only an install over a different build also deletes the three files in the writable
             // directory.
-            ClearWritableDir();
+            if (ClearWritableDir())
+                PlayerPrefs.DeleteKey(KeyPendingClear);
         }
         else
         {
         }
     }
 
-    private static void ClearWritableDir()
-    {
-        string p16 = String.Format("{0}/{1}", FileStrategy.WritableDir, "p16.db");
-        if (File.Exists(p16))
-            File.Delete(p16);
-
-        string hotUpdateDll = String.Format("{0}/{1}", FileStrategy.WritableDir, FileStrategy.HotFixDll + ".dll");
-        if (File.Exists(hotUpdateDll))
-            File.Delete(hotUpdateDll);
-     
-        string _files = String.Format("{0}/{1}", FileStrategy.WritableDir, "_files.txt");     
-        if (File.Exists(_files))
-            File.Delete(_files);
+    // Tries every file, even when an earlier one cannot be deleted. Returns true only when none of
+    // them is left.
+    private static bool ClearWritableDir()
+    {
+        string[] fileNames =
+        {
+            "p16.db",
+            FileStrategy.HotFixDll + ".dll",
+            "_files.txt"
+        };
+
+        bool allCleared = true;
+        foreach (string fileName in fileNames)
+        {
+            if (!DeleteWritableFile(fileName))
+                allCleared = false;
+        }
+        return allCleared;
+    }
+
+    // A missing file counts as deleted. A locked or protected file gives false, not an exception.
+    private static bool DeleteWritableFile(string fileName)
+    {
+        string path = String.Format("{0}/{1}", FileStrategy.WritableDir, fileName);
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Can not delete old file " + path + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Can not delete old file " + path + ": " + e.Message);
+        }
+        return false;
     }
 
     // 新安装
@@ -78,7 +122,12 @@
     // 覆盖安装
     public static bool IsCoverInstall()
     {
-        return VERSION != GetOriginVersion();
+        if (VERSION != GetOriginVersion())
+            return true;
+
+        // A cleanup left over from an earlier launch makes this launch count as an install over a
+        // different build too, until DoInit has made its one attempt.
+        return PlayerPrefs.HasKey(KeyPendingClear) && !_clearStarted;
     }
 
     private static void SetOriginVersion(string version)
@@ -97,7 +146,9 @@
     public static string GetVersion()
     {
         // DoInit runs on every call, so an install over a different build is detected even before
-        // Check runs. PlayerPrefs is read only while the cache is still null.
+        // Check runs. Its cleanup of old files is tried at most once per launch, so later calls
+        // leave the writable directory alone. The stored version is read only while the cache is
+        // still null.
         DoInit();
         if (_version == null)
         {
